Every test ride in the level-making tests is started with the same theme and distance: sky 3 and distance 1. So the publish tests only ever see the level saved as skyno '3_1', and the saved sky number is only checked as 3. If publishing ignored what the player picked in the create-level menu and wrote fixed values, or mixed up the two halves, nothing would catch it. The ride helpers should let a test choose the theme and distance. Publishing online and saving offline should be checked with other combinations, and the existing tests should keep their current defaults.

The level-making tests share a small chain of helpers. StartTestRide builds the editor scene with one Curve90, sets Menu.skyboxnumber to 3 and Menu.lvldistance to 1, places the piece, drags it to (4.5, -1) and presses the test-ride button. RideToTheEnd calls StartTestRide, lets the ride run, touches the finish and waits for the results. Publish calls RideToTheEnd, presses the publish button and returns the code that shows. Every publish-related test goes through this chain, so every one of them publishes a level with sky 3 and distance 1.

The comment in StartTestRide says outright that those two numbers become skyno '3_1' in the saved XML. PublishUploadsTheLevelRegistersItAndShowsItsCode pins that exact string, and it checks PlayerPrefs.GetInt(code + "skyboxnumber") equal to 3. The offline test pins only the prefix "<levels skyno='3_1'><el name='Curve90'". That is one data point for two independent inputs. If the saving code wrote a constant 3 for the sky, or read lvldistance from somewhere stale that happens to hold 1, these tests would still pass. The create-level menu test proves the menu sets Menu.skyboxnumber and Menu.lvldistance (ice and 500 give 2 and 2). But no test proves those values reach the saved level. That gap is the need here.

The obvious way to close it is to let a test pick the sky and distance. I give StartTestRide two optional int parameters, sky and distance, with defaults 3 and 1, and assign them to Menu.skyboxnumber and Menu.lvldistance in place of the literals. RideToTheEnd keeps seconds as its first parameter and gains the same two optional ones, which it passes on. Publish gains them too. The defaults mean every existing call behaves as today. RideToTheEnd(45f) in the test-ride test still means 45 seconds with sky 3 and distance 1. Publish() in the upload test and the online-list test still produces skyno '3_1', and StartTestRide() in the crash test is unchanged. The comment that spoke of sky 3 and distance 1 as fixed becomes a statement about the defaults.

I did think about setting Menu.skyboxnumber and Menu.lvldistance in each new test before calling the helper, rather than adding parameters. That would not work cleanly. StartTestRide assigns both values itself, right before booting the editor, so anything a test sets beforehand is overwritten. Moving the assignments out of the helper would push them into every caller, which is worse. Parameters with defaults keep one place that decides the values and keep the old callers untouched.

Another option was driving the real create-level menu to pick the theme and distance, as the first test does. That would be a truer end-to-end path, but it needs the Menu scene loader, the sixteen buttons and a scene change into LevelEditor with the Editor loader. That is a lot of scaffolding for a publish test. The menu test already covers the button-to-static link, so setting the statics directly is the right level here.

For the checks, I add a Theory next to the upload test, with two InlineData rows: sky 1 with distance 3, and sky 4 with distance 2. It publishes with those values, reads xmls/<code>.xml from the shared server's data folder and expects the whole document. That is the same Curve90 element as the upload test (xx 4.5, yy -1, rotz 0), with skyno built as sky, underscore, distance. It also checks that PlayerPrefs under code + "skyboxnumber" holds the chosen sky, and it ends with NoErrors like the other online tests.

I chose the rows deliberately. Neither has sky equal to distance, so swapping the halves of skyno would fail. Neither matches the 3 and 1 defaults, so a hard-coded value fails. Neither uses sky 0, because PlayerPrefs.GetInt returns 0 for a missing key, so a check against 0 would pass even if the key were never written. The distances stay in the 1 to 3 range the three distance buttons suggest, and the skies stay within the five theme buttons (ice being 2 suggests night is 0 and sky is 4).

Take the first row as a worked example. With sky 1 and distance 3, the present helpers cannot express it at all. StartTestRide would set 3 and 1 regardless, and the file would read "<levels skyno='3_1'>...". With the new helpers, Menu.skyboxnumber is 1 and Menu.lvldistance is 3 when the editor boots, and the expected file is "<levels skyno='1_3'><el name='Curve90' xx='4.5' yy='-1' rotz='0' /></levels>". The expected sky number in PlayerPrefs is 1. For the second row the expected skyno is '4_2' and the sky number is 4.

The offline path deserves the same treatment. When the publish press happens without a network, the XML is kept in PlayerPrefs under the code itself. If the sky or distance were lost there, the later republish would upload the wrong theme. I add a second Theory with the same two rows. It rides to the end, waits for the result buttons, goes offline, presses publish and waits 0.6 s, all as the existing offline test does. It then checks that the stored string starts with the chosen skyno followed by the Curve90 element, and that the ispublished flag is "false". I check only the prefix, as the existing offline test does, because that test shows no more of the local copy than that.

Edge cases: the new offline Theory changes Application.internetReachability. The existing tests put it back themselves, so this one restores ReachableViaLocalAreaNetwork at the end too. It does not call NoErrors, following the existing offline test, which also leaves it out after an offline publish. The concatenation of the two ints into the expected string is culture-safe for small positive integers. That matters because the upload test switches CurrentCulture to de-DE, and the new tests should not depend on which culture a previous test left behind.

The code is read from "createulevels" just as in the offline test, which assumes preferences start clean for each test. The online Theory uses the code returned by Publish, so it depends only on the file the server wrote for that code, not on other levels already on the shared server.

Nothing the existing assertions check changes. The test-ride, crash, upload, offline and online-list tests all go through the defaults, and the upload and offline tests still expect '3_1'. The new tests only add coverage of other combinations. Beyond that, the new parameters make it easy to check later whether the distance also drives the time-bonus threshold, without touching the helpers again.

@@ -331,14 +331,15 @@
     }
 
     // The editor with one piece placed, and a test ride started.
-    static void StartTestRide()
-    {
-        // Sky 3 and distance 1 set here become skyno '3_1' in the saved level XML in the publish
-        // tests.
+    // The sky and distance stand in for what the create-level menu would have chosen.
+    static void StartTestRide(int sky = 3, int distance = 1)
+    {
+        // By default, sky 3 and distance 1 become skyno '3_1' in the saved level XML in the
+        // publish tests. Other values show up the same way, sky first and distance second.
         Layouts.Piece("Curve90");
         Layouts.Bike();
-        Menu.skyboxnumber = 3;
-        Menu.lvldistance = 1;
+        Menu.skyboxnumber = sky;
+        Menu.lvldistance = distance;
         Layouts.Boot(Editor, "LevelEditor");
         NewLvlCompleteUsercreating.NameString = "Rider1";
         PlaceFromInventory(2);
@@ -350,12 +351,13 @@
     }
 
     /// <summary>
-    /// Starts a test ride and lets it run for the given seconds. It then touches the finish and
-    /// waits 3.1 s so the results are up, and returns the object named body.
+    /// Starts a test ride with the given sky and distance and lets it run for the given seconds.
+    /// It then touches the finish and waits 3.1 s so the results are up, and returns the object
+    /// named body.
     /// </summary>
-    static GameObject RideToTheEnd(float seconds = 0)
-    {
-        StartTestRide();
+    static GameObject RideToTheEnd(float seconds = 0, int sky = 3, int distance = 1)
+    {
+        StartTestRide(sky, distance);
         EngineHost.Run(seconds);
         Touch("LevelComplete_End");
         EngineHost.Run(3.1f);
@@ -429,10 +431,11 @@
         NoErrors();
     }
 
-    // A test ride's results publish the level; its code shows.
-    static string Publish()
-    {
-        RideToTheEnd();
+    // A test ride's results publish the level, ridden with the given sky and distance; its code
+    // shows.
+    static string Publish(int sky = 3, int distance = 1)
+    {
+        RideToTheEnd(0, sky, distance);
         EngineHost.Run(1.5f);
         ClickOn(GameObject.Find("Fba_lvl").guiTexture);
         // RunUntil is asserted true, so the test fails if no code ever appears.
@@ -468,6 +471,23 @@
         NoErrors();
     }
 
+    // The theme and distance chosen for the level travel with it: both halves of skyno and the
+    // saved sky number follow Menu, not the test ride's defaults. No row has the sky equal to the
+    // distance, so swapped halves fail, and none uses sky 0, which a missing key would also read.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(4, 2)]
+    public void PublishKeepsTheChosenThemeAndDistance(int sky, int distance)
+    {
+        var server = Servers.Shared;
+        string code = Publish(sky, distance);
+        Assert.Matches("^[1-8]{6}$", code);
+        string xml = File.ReadAllText(Path.Combine(server.DataFolder, "xmls", code + ".xml"));
+        Assert.Equal("<levels skyno='" + sky + "_" + distance + "'><el name='Curve90' xx='4.5' yy='-1' rotz='0' /></levels>", xml);
+        Assert.Equal(sky, PlayerPrefs.GetInt(code + "skyboxnumber"));
+        NoErrors();
+    }
+
     [Fact]
     public void OfflinePublishSavesLocallyAndTheNextPublishKeepsTheSameCode()
     {
@@ -499,6 +519,26 @@
         Assert.Equal(code, PlayerPrefs.GetString("createulevels"));
         Assert.True(File.Exists(Path.Combine(server.DataFolder, "xmls", code + ".xml")));
         Assert.Equal(code, NewLvlCompleteUsercreating.publishtext.text);
+    }
+
+    // Offline, the copy kept in PlayerPrefs carries the chosen theme and distance as well, so a
+    // later publish uploads the level as it was made.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(4, 2)]
+    public void OfflinePublishKeepsTheChosenThemeAndDistanceInTheLocalCopy(int sky, int distance)
+    {
+        RideToTheEnd(0, sky, distance);
+        EngineHost.Run(1.5f);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        ClickOn(GameObject.Find("Fba_lvl").guiTexture);
+        EngineHost.Run(0.6f);
+
+        string code = PlayerPrefs.GetString("createulevels");
+        Assert.Matches("^[1-8]{6}$", code);
+        Assert.StartsWith("<levels skyno='" + sky + "_" + distance + "'><el name='Curve90'", PlayerPrefs.GetString(code));
+        Assert.Equal("false", PlayerPrefs.GetString(code + "ispublished"));
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 
     // The online list page, offline and then online, lists the levels published through the game
